Requesting a weapon detail texture for one of the special styles also creates a second, generic 128x128 texture that nobody uses or destroys. Each style should build only the texture it returns, so no stray Unity objects pile up. The look of every style must stay the same.

GetWeaponDetailTex first checks weaponTexCache, and on a miss it immediately builds a 128x128 mipmapped RGBA32 texture and a matching Color array. Only the generic loop at the end uses them. The comment there says as much: every special branch allocates its own and returns early. For those styles the tex variable is simply pointed at another object, and the first texture is lost. A Texture2D is backed by a native Unity object that the garbage collector does not free, so it lingers until something like an unused-asset sweep removes it.

Take "lancer_steel" on a cache miss. Today a 128x128 texture and an array of 16384 colours are created before the style is even compared, and then the branch makes its own. With the allocation placed just ahead of the generic loop, that request creates only the branch's texture. For "gunmetal" nothing visible changes: it matches no special branch, reaches the loop, and gets the same 128 size, Repeat wrap, Bilinear filter and array length as before, just created later.

I keep texSize, tex and pixels declared at the top without values. Declaring them afresh next to the loop looks neater, but C# rejects a local in a nested block that shares its name with one declared later in the enclosing block, so each branch would need renamed variables. Destroying the spare texture inside each branch would also stop the leak, but it keeps the pointless work and has to be remembered for every new style. Leaving the variables unassigned has a further benefit: the compiler now refuses any branch that forgets to allocate.

Both comments need rewording, since one describes the early allocation and the other says texSize is "still 128". A test inside Unity could count Texture2D objects around a first request for a special style and expect exactly one more, then check that an unknown style still yields a 128x128 texture with Repeat wrap.

@@ -49,13 +49,11 @@
                 // null, so that texture is rebuilt instead of being returned as a dead object.
                 if (weaponTexCache.TryGetValue(style, out Texture2D cachedTex) && cachedTex != null) return cachedTex;
 
-                // This size, texture and array are used only by the generic loop at the end,
-                // because every special branch below allocates its own and returns early.
-                int texSize = 128;
-                Texture2D tex = new Texture2D(texSize, texSize, TextureFormat.RGBA32, true);
-                tex.wrapMode = TextureWrapMode.Repeat;
-                tex.filterMode = FilterMode.Bilinear;
-                Color[] pixels = new Color[texSize * texSize];
+                // Left unassigned on purpose: each path below allocates only the texture and array
+                // it returns, because Unity does not garbage collect an abandoned Texture2D.
+                int texSize;
+                Texture2D tex;
+                Color[] pixels;
 
                 if (style == "lancer_steel" || style == "lancer_saw_steel")
                 {
@@ -257,8 +255,13 @@
                     return tex;
                 }
 
-                // Only reached by styles that no branch above matched, so texSize is still 128
-                // here and the output is grayscale, leaving the colour to the material.
+                // Only reached by styles that no branch above matched. The output is 128x128 and
+                // grayscale, leaving the colour to the material.
+                texSize = 128;
+                tex = new Texture2D(texSize, texSize, TextureFormat.RGBA32, true);
+                tex.wrapMode = TextureWrapMode.Repeat;
+                tex.filterMode = FilterMode.Bilinear;
+                pixels = new Color[texSize * texSize];
                 for (int y = 0; y < texSize; y++)
                 {
                     float v = (float)y / texSize;
